In the goals panel, the optional hint at the bottom fills only one cell of a two-column grid, so the last row is incomplete whenever a hint is given. Goal rows always fill both columns. The hint should make up a full row too, with its status side empty, so the layout never depends on how the grid treats a leftover cell. Goal rows, texts and colours stay as they are.

The panel is built on a GuiGridLayout created with 2 columns, and the comment above it states the rule: a row has to add exactly two elements or the labels after it slip into the wrong column. The goal loop follows that rule. It adds a text label, then either a completed or pending label, or a GuiSpacing of 0f when hasToShowStatus() is false. The hint branch does not follow it: it adds hintLabel and goes straight on to createPanel, so the grid ends on half a row.

With two goals and a hint, the layout receives 2 + 2 + 1 = 5 elements today; afterwards it receives 6, the last being a zero-size spacing beside the hint. With two goals and a null hintId it receives 4 both before and after. What five elements in two columns look like on screen depends on GuiGridLayout. It may cope, or it may leave the last row unclosed or size it differently; that still has to be checked. Either way the panel breaks its own rule, and anything placed after the hint later would land in the hint's status column.

The smallest remedy is one more layout.add(new GuiSpacing(0f)) in the hint branch. I prefer not to stop there, because the rule would still be kept by hand in each branch, which is how the hint came to miss it. The goal text and the hint text are also made by the same steps: look up the string, run StringReplacer with ReplacementFlags.All, create a small expanding label, set TextColor. So I give that to one private method, addRow, which takes the string id and an optional status label and always adds two elements. The loop only decides which status label applies, leaving it null when the goal shows none, and the hint passes null as well. Making the status parameter a GuiLabel, with null meaning an empty cell, avoids relying on whatever base type labels and spacings share.

The string keys must not change: goals keep the "goal_" prefix and the hint id is used exactly as passed, so the prefix stays at the call in the loop and not inside addRow. Cells still go in with text first and status second, although the status label object is now constructed slightly before the text label. I expect that to make no difference, since neither label uses the other. The constructor signature stays the same, so GameGuiManager goes on creating the panel with goals and hintId and calling destroy as it does now.

A test should pin down the number and order of elements the layout receives: a completed goal, a pending goal and a goal without status each give two, and a hint gives two more, its text followed by a spacing. An empty goal list with a hint should give 2 where it gives 1 today, and a null hintId should add nothing after the goals.

@@ -13,19 +13,15 @@
 	{
 		public GuiGoalsPanel(List<GoalData> goals, string hintId)
 		{
-			// Two columns means each goal must add exactly two elements, or every following label
+			// Two columns means each row must add exactly two elements, or every following label
 			// would shift into the wrong column.
 			var layout = new GuiGridLayout(2);
 			layout.setOuterMargin(GuiConstants.getMargin());
 
 			for (int i = 0; i < goals.Count; i++)
 			{
-				// The string key is "goal_" plus the goal's id, and StringReplacer then fills in
-				// placeholders in the text using every replacement flag.
-				string goalString = StringReplacer.replace(StringList.get("goal_" + goals[i].Goal.Value.getId()), ReplacementFlags.All);
-				var goalLabel = new GuiLabel(goalString, GuiElementSize.Small, GuiFlags.HorizontalExpand);
-				goalLabel.setTextColor(GuiSettings.Instance.TextColor);
-				layout.add(goalLabel);
+				// Stays null for a goal that shows no status.
+				GuiLabel statusLabel = null;
 
 				if (goals[i].Goal.Value.hasToShowStatus())
 				{
@@ -35,7 +31,7 @@
 						completeLabel.setTextColor(GuiSettings.Instance.TextColorBright);
 						completeLabel.setSkinFont(SkinFont.Bold);
 						completeLabel.setAlignment(TextAnchor.UpperCenter);
-						layout.add(completeLabel);
+						statusLabel = completeLabel;
 					}
 					else
 					{
@@ -43,27 +39,40 @@
 						pendingLabel.setTextColor(GuiSettings.Instance.TextColor);
 						pendingLabel.setSkinFont(SkinFont.Bold);
 						pendingLabel.setAlignment(TextAnchor.UpperCenter);
-						layout.add(pendingLabel);
+						statusLabel = pendingLabel;
 					}
 				}
-				else
-				{
-					// A zero-size spacing fills the status cell, so the next goal's label still
-					// starts a new row.
-					layout.add(new GuiSpacing(0f));
-				}
+
+				// The string key is "goal_" plus the goal's id.
+				addRow(layout, "goal_" + goals[i].Goal.Value.getId(), statusLabel);
 			}
 
 			if (hintId != null)
 			{
 				// The hint key is used as passed, without the "goal_" prefix, and is added after
 				// all goal rows.
-				string hintString = StringReplacer.replace(StringList.get(hintId), ReplacementFlags.All);
-				var hintLabel = new GuiLabel(hintString, GuiElementSize.Small, GuiFlags.HorizontalExpand);
-				hintLabel.setTextColor(GuiSettings.Instance.TextColor);
-				layout.add(hintLabel);
+				addRow(layout, hintId, null);
 			}
 			mPanel = GuiManager.Instance.createPanel(layout, AlignmentFlags.Top, GuiPanelFlags.SmallTexture);
+		}
+
+		// Adds the localized text, with its placeholders filled in using every replacement flag, and
+		// the status label. If that is null, a zero-size spacing fills its cell to complete the row.
+		private static void addRow(GuiGridLayout layout, string stringId, GuiLabel statusLabel)
+		{
+			string text = StringReplacer.replace(StringList.get(stringId), ReplacementFlags.All);
+			var textLabel = new GuiLabel(text, GuiElementSize.Small, GuiFlags.HorizontalExpand);
+			textLabel.setTextColor(GuiSettings.Instance.TextColor);
+			layout.add(textLabel);
+
+			if (statusLabel != null)
+			{
+				layout.add(statusLabel);
+			}
+			else
+			{
+				layout.add(new GuiSpacing(0f));
+			}
 		}
 
 		public void destroy()
